The earthquake ball only behaves properly when its flight is long. It always waits 6.5 seconds at the destination, so a launch shorter than that snaps to the target at once and never homes, and one only slightly longer barely has time to move. Any flight length should show all three stages: a visible trip out, a wait, and a chase after the owner, with hits dealing no damage once the chase starts. Comfortably long flights, including the boss's ten-second one, must keep their present timing. Launching a ball again should carry nothing over from its previous flight.

The launch call takes the flight length as a parameter, but the split into stages only works for part of the range. SetParams puts a literal 6.5 into t1, takes half of what remains as the end of travel, and adds 6.5 to that for the end of the hold. The hold is paid for first and the two moving stages live on the leftovers.

The one launch I know of comes from the boss and passes 10.0f. That gives (10 - 6.5) / 2 = 1.75 for the end of travel and 8.25 for the end of the hold, leaving 1.75 seconds to chase the owner. Those numbers are evidently what the effect is tuned for, so they are the fixed point of this work.

With 5 seconds the same arithmetic gives -0.75 and 5.75. In CalcDstPos any elapsed time from zero on is greater than -0.75, so t is pulled back to -0.75, which is where the destination keys sit. The ball is therefore at the destination on its first position update. The hold then lasts until 5.75, later than the flight itself, so homing never starts.

Exactly 6.5 seconds fails differently. The end of travel is 0, so each curve is asked to take a second key at time 0. AnimationCurve.AddKey refuses a key at a time that is already occupied, so the destination is never stored and the ball stays at its launch point until homing would begin, at 6.5, when the flight is over. Just above that, 7 seconds gives a quarter of a second of travel, which is barely readable as movement.

The cause is that the hold has a fixed claim and the movement has none. I want it the other way round at the short end: travel and homing each get a guaranteed share of the flight, and the hold gives way. The moving time becomes the larger of the present formula and 15 percent of the flight, and the hold ends that same amount before the flight does.

For 10 seconds this compares 1.75 with 1.5 and keeps 1.75, and 10 - 1.75 is 8.25, so the boss's ball keeps its stage times. For 5 seconds it compares -0.75 with 0.75, so travel ends at 0.75, the hold at 4.25, and the last 0.75 seconds go to homing. For 7 seconds the ends are 1.05 and 5.95. The two formulas cross at 6.5 / 0.7, a little under 9.3 seconds, and every longer flight keeps its present split.

The 15 percent figure is a judgement. A 20 percent share would give 2 seconds at a ten-second flight and so alter the boss's timing. Scaling every flight in the boss's own proportions would put 10 seconds right on the boundary and also shorten the hold of flights at, say, 9.5 seconds, which work acceptably today. A share below the boss's 17.5 percent leaves clear room on both sides.

Rejecting or clamping short flight times is the other obvious option, but it would either refuse a launch or leave the ball alive longer than the caller asked. The duration is an input the ball should honour. Making the hold length a new argument would push the arithmetic onto callers and still leave the same trap for anyone who does not pass it.

The stage itself deserves to be stated outright. Today it is implied by comparisons on t plus mIsFalled and mIsCanFall, and the second of those is set both by the first damaging hit and by the start of homing. Its name says neither. I would rather keep a stage value worked out from elapsed time and a separate flag meaning only that the ball has already hit. The sweep then asks two plain questions: has it hit before, and is it homing.

That keeps the damage rule. The present code sets mIsCanFall on the first homing update, and any PlayerOpaque hit after that falls through to return false. Under the new test the stage is already homing from that same update, so the outcome matches. For short flights the window does change, because homing now actually happens: on a 5-second flight hits stop counting at 4.25, where today they count until the end. That follows from giving those flights a real third stage and matches how long flights already work.

The stage boundaries carry over cleanly. The present clamp applies when t is greater than the end of travel, while the new hold stage starts when t equals it, but at that instant clamping changes nothing, so the position is the same. The end of the hold stays exclusive: at exactly 8.25 the boss's ball is homing, as it is now.

SetParams already resets the two flags, which tells me it is meant to work for a repeated launch, yet it leaves mVel and HoverPos alone. mVel is the velocity SmoothDamp keeps between frames, so a second flight would begin its chase with the speed of the previous one. HoverPos matters if a very long frame skips the earlier stages, since homing carries on from it. I will start both afresh at launch, with HoverPos at the launch position.

I am keeping the AnimationCurve objects and the same two AddKey calls per axis instead of swapping in a straight interpolation. The way AddKey picks tangents shapes the trip out, and replacing it could alter the boss's ball for no benefit here. A small helper that builds one axis is enough to drop the repeated key lines, and with any positive flight time its second key now always falls after time 0. A zero-length flight still gets only its starting key, which is harmless because its time is already up.

Tests should pin the stage ends for 10, 7, 6.5 and 5 seconds, and check that a 5-second ball is still between its start and destination partway through the first 0.75 seconds. They should also check that a hit deals damage once before homing and none after it, and that a second SetParams call starts again in the travel stage with no leftover velocity. It is also worth watching a short flight in the game, since whether 15 percent feels right is a visual question the arithmetic cannot settle. The base class probably takes its flight duration directly from the time argument; that still has to be checked, because the homing share relies on both agreeing.

@@ -3,6 +3,8 @@
  * holds there, then homes on its owner's x/z at the destination's height. It sweeps with a sphere
  * and deals area damage only on the first PlayerOpaque-layer hit before homing starts. The end of
  * the flight just removes it, with no explosion or impact effect.
+ * The stages share whatever flight time the launch gives. The hold is the part that shrinks when
+ * the flight is short, so the ball always travels out and always gets time to home.
  */
 using GameBase;
 using LocalGame;
@@ -14,6 +16,27 @@
 {
     public class EarthQuakeBall : AISpitProjectile
     {
+        #region Stage
+        /// <summary>
+        /// Stages of one flight, in the order they run.
+        /// </summary>
+        enum EFlightStage
+        {
+            Travel,
+            Hold,
+            Homing,
+        }
+
+        /// <summary>
+        /// Seconds the ball rests at the destination when the flight is long enough.
+        /// </summary>
+        const float FullHoldTime = 6.5f;
+        /// <summary>
+        /// Smallest share of the flight that travel and homing each get; a short flight cuts the
+        /// hold to make room for them.
+        /// </summary>
+        const float MinMoveShare = 0.15f;
+        #endregion
         #region Member
         /// <summary>
         /// 贝塞尔曲线，水平面，作为被x，z
@@ -25,18 +48,17 @@
         /// <summary>
         /// Seconds after launch at which the travel stage and the hold stage end.
         /// </summary>
-        float mStartCurveVerticality;
-        float mEndCurveVerticality;
+        float mTravelEndTime;
+        float mHoldEndTime;
         AIPawn mHitTarget = null;
         /// <summary>
-        /// 只会下落一次
-        /// </summary>
-        int mIsFalled = 0;
-        /// <summary>
-        /// Set by the first damaging hit or by the start of homing; once true, later hits deal
-        /// nothing.
-        /// </summary>
-        bool mIsCanFall = false;
+        /// Stage at the last position update. Hits deal nothing once it is Homing.
+        /// </summary>
+        EFlightStage mStage = EFlightStage.Travel;
+        /// <summary>
+        /// Set by the first damaging hit; once true, later hits deal nothing.
+        /// </summary>
+        bool mHasHit = false;
         Vector3 HoverPos;
         /// <summary>
         /// Velocity state that SmoothDamp keeps between frames.
@@ -75,6 +97,44 @@
         #endregion
         #region Function
 
+        /// <summary>
+        /// Splits a flight of the given length into its stages. Travel and homing are equally long
+        /// and the hold takes what is left between them.
+        /// </summary>
+        void CalcStageTimes(float time)
+        {
+            float moveTime = Mathf.Max((time - FullHoldTime) / 2.0f, time * MinMoveShare);
+            mTravelEndTime = moveTime;
+            mHoldEndTime = time - moveTime;
+        }
+
+        /// <summary>
+        /// Stage the ball is in at the given number of seconds after launch.
+        /// </summary>
+        EFlightStage GetStage(float t)
+        {
+            if (t < mTravelEndTime)
+            {
+                return EFlightStage.Travel;
+            }
+            if (t < mHoldEndTime)
+            {
+                return EFlightStage.Hold;
+            }
+            return EFlightStage.Homing;
+        }
+
+        /// <summary>
+        /// Curve for one axis, from its value at launch to its value at the end of travel.
+        /// </summary>
+        AnimationCurve CreateTravelCurve(float startValue, float endValue)
+        {
+            AnimationCurve curve = new AnimationCurve();
+            curve.AddKey(0.0f, startValue);
+            curve.AddKey(mTravelEndTime, endValue);
+            return curve;
+        }
+
         protected override void OnImpact()
         {
             // Time-up removes the ball without calling ExplodeAndDamage.
@@ -87,9 +147,9 @@
             // through.
             if (hit.collider.gameObject.layer == ELayer.PlayerOpaque)
             {
-                if (!mIsCanFall)
+                if (!mHasHit && mStage != EFlightStage.Homing)
                 {
-                    mIsCanFall = true;
+                    mHasHit = true;
                     ExplodeAndDamage();
                     return true;
                 }
@@ -134,49 +194,40 @@
         public override void SetParams(float inDamage, float inRadius, Vector3 dest, int inItemUniqueId,float time)
         {
             // With the 10-second flight the boss gives, travel ends at (10 - 6.5) / 2 = 1.75 s and
-            // the hold ends at 1.75 + 6.5 = 8.25 s. Curves are keyed from the actor's position at
-            // call time to dest.
+            // the hold ends at 10 - 1.75 = 8.25 s. A 5-second flight falls back to the minimum
+            // share: travel ends at 0.75 s and the hold at 4.25 s. Curves are keyed from the
+            // actor's position at call time to dest.
             base.SetParams(inDamage, inRadius, dest, inItemUniqueId,time);
-            float t1 = 6.5f;
-            mStartCurveVerticality = (time - t1) / 2.0f;
-            mEndCurveVerticality = mStartCurveVerticality + t1;
-            mCurveHorizontalX = new AnimationCurve();
-            mCurveHorizontalZ = new AnimationCurve();
-            mCurveVertical = new AnimationCurve();
+            CalcStageTimes(time);
 
             Vector3 src = this.Position;
-            mCurveHorizontalX.AddKey(0.0f, src.x);
-            mCurveHorizontalZ.AddKey(0.0f, src.z);
-            mCurveVertical.AddKey(0.0f, src.y);
-
-            mCurveHorizontalX.AddKey(mStartCurveVerticality, dest.x);
-            mCurveHorizontalZ.AddKey(mStartCurveVerticality, dest.z);
-            mCurveVertical.AddKey(mStartCurveVerticality, dest.y);
-
-            mIsFalled = 0;
-            mIsCanFall = false;
+            mCurveHorizontalX = CreateTravelCurve(src.x, dest.x);
+            mCurveHorizontalZ = CreateTravelCurve(src.z, dest.z);
+            mCurveVertical = CreateTravelCurve(src.y, dest.y);
+
+            // Nothing of an earlier flight may leak into this one.
+            mStage = EFlightStage.Travel;
+            mHasHit = false;
+            HoverPos = src;
+            mVel = Vector3.zero;
         }
         //计算位置
         protected override Vector3 CalcDstPos()
         {
             float t = Time.time - flightStartTime;
-            if (t < mEndCurveVerticality)
-            {
-                // Before the hold ends, time is clamped to the end of travel, so the ball sits at
-                // the destination.
-                if (t > mStartCurveVerticality)
+            mStage = GetStage(t);
+            if (mStage != EFlightStage.Homing)
+            {
+                // During the hold, time is clamped to the end of travel, so the ball sits at the
+                // destination.
+                if (mStage == EFlightStage.Hold)
                 {//超过辅助点时间
-                    t = mStartCurveVerticality;
+                    t = mTravelEndTime;
                 }
                 HoverPos = new Vector3(mCurveHorizontalX.Evaluate(t), mCurveVertical.Evaluate(t), mCurveHorizontalZ.Evaluate(t));
                 return HoverPos;
             }
-            // The first homing frame also sets mIsCanFall, which ends further damage.
-            if (mIsFalled == 0)
-            {
-                mIsFalled = 1;
-                mIsCanFall = true;
-            }
+            // From here on the ball is homing, and OnSweepHit deals no more damage.
             float t2 = flightDuration - t;
 
             // Homes on the caster's current x/z, kept at the target's height. Once the caster is
